Reviving the human player with the extra life leaves the game in a broken state. The player pops back into its zone with no drop-in. Nothing from the trip that ended in death is cleared: rival zones it was inside still count it as present and are still queued for cutting, and a pending self-hit can crash the first frame. The kill streak and the zone's exit marker also carry over. The level bar stays over the death spot during the offer. A revive should be a clean spawn: the same drop-in animation at the player's current size, a fresh trip, and crown and level bar restored.

When the human player dies and a rewarded video is available, Die hides the crown and the name tag, marks the extra life as used and deactivates the body. If the player accepts, Respawn looks for a point inside the zone, sets _isDead to false, reactivates the object and shows the name again. Apart from setting _inZone, clearing _killed and destroying the end zone copy, that is the whole revive. There is no spawn animation, no input lock and no other reset of anything tied to the trip that killed the player. A first spawn, by contrast, gets the drop from z -15, the squash and stretch, and _started set only once the player has landed.

Several pieces of state outlive the death. zoneList still holds every rival zone entered on the fatal trip. The next DrawShape walks that list and calls CutZone on each live entry, so after the revive a zone the player never visits again still gets cut with the new trip's cutting points. _inOtherZone and _currentZone stay set. The rival zone had OnPlayerEnter called for this player and never got the matching exit, so it probably still thinks the player is inside. The exit marker set by OnZoneExit through SetPlayerExitPosition is only cleared by ReinitPlayerExitPosition in OnZoneEnter, which a death outside the zone never reaches.

The worst leftover is _selfHit. With anti-suicide on, Hit records the index and returns, and the trim waits for the next Update. If another player crosses this one's trail and kills it before that Update runs, Die clears _trailColliders but leaves _selfHit true. After a revive, the first Update calls AntiSuicideTrailRecalculation with, say, index 6. It then reads _trailColliders[0] through [5] from an empty list, which throws. _serialKillCount is also only reset on re-entering the zone, so a single kill from before the death would make the next kill after the revive a "Double kill!".

The level bar is a separate object that follows the transform. Die hides the crown and the name for the duration of the offer but leaves _currentProgressCanvas visible over the spot where the player died. On revive, the crown stays hidden even if the player is still king, until something else turns it back on.

The spawn animation itself cannot simply be reused, because StartAnim assumes level 1. It drops to z 0 and ends on a scale of (1, 1, 1). AddXp, on the other hand, sets the body to a scale of 1 + 0.1 per level above 1 and a resting z of minus half the extra scale. A level 4 player revived through the current StartAnim would shrink from 1.3 to 1 and sit at z 0 instead of -0.15. It would then stay that size until its next level-up. StartAnim also always shows and hides the zone's start shadow, and that shadow is probably tied to the zone's starting offset rather than to an arbitrary point found by Respawn.

So I am moving the body of StartAnim into a private PlaySpawnAnimation that takes the landing point and whether to show the start shadow. StartAnim keeps its name, because Start calls it by string through Invoke, and it only forwards the zone offset with the shadow on. Inside the animation I compute the level scale and resting z with the same formulas AddXp uses. The drop goes to that z, and the squash and stretch frames are multiplied by the scale. At level 1 the values come out exactly as today: z 0, then (1.2, 1.2, 0.5), (0.8, 0.8, 2) and (1, 1, 1). The first spawn therefore looks the same, except that the duplicated name tag activation goes away. At level 4 the drop ends at z -0.15 and the frames are (1.56, 1.56, 0.65), (1.04, 1.04, 2.6) and 1.3, so the revived player keeps its size. I do not touch localScale before the drop, because Die never changes it and the player is already at its level scale.

The animation now clears _started at the start. For the first spawn it is already false, so nothing changes there. For a revive it is needed, because the object becomes active immediately. Without it, Update would steer and move the player while it is still falling, and it could leave the zone mid-drop. The camera is detached and re-attached in the final callback exactly as before.

For the trip state I add a private ResetTripState that Respawn calls once a spawn point is found. If the player died inside a rival zone that still exists, it goes through ForceZoneExit so the zone gets its OnPlayerExit and the particles stop. Otherwise it just stops the particles. It then clears _inOtherZone and _currentZone, replaces zoneList and zoneListIntersections, and calls ReinitPlayerExitPosition on the own zone. It drops _selfHit and its index, the stale _killer and the serial kill count, restarts both sampling timers, and points _lastPos and _lastTrailPos at the spawn point. I leave out clearing _points, _cuttingPoints and the trails, and resetting _isBurning, because Die already does all of that and nothing runs on an inactive object between Die and Respawn.

I considered doing this cleanup at the end of Die instead. Die, however, still needs _killer to credit the kill. The AI path destroys the object anyway, and KillPlayer ends the game. The only case that needs a clean slate is the revive, so the reset belongs to Respawn.

Pointing _lastPos at the spawn point matters mainly for the new cut algorithm. There, a trigger exit can call OnZoneExit before the first running Update has refreshed _lastPos, and the stale death position would become the first outline point of the next capture. Only x and y of _lastPos end up in the outline and the line renderer, so I use z 0 for it.

In Die's extra-life branch the level bar is now hidden along with the crown and the name. In Respawn it is shown again, and the crown is set from _isKing. I update the comment above that branch, the Respawn summary, and the _serialKillCount description, since the streak now also restarts on a revive. The path where no spawn point is found stays as it is: the zone dies, ZoneManager spawns a new player and this one is destroyed. KillPlayer, which destroys the canvas outright, also stays as it is.

One edge remains. AddXp could start its own scale and z tweens while the spawn sequence runs, and the two would fight. During the drop _started is false, so the player cannot kill or capture. Zone losses only pass negative XP, which never levels up, so I do not guard against it. ForceZoneExit runs while the object is still inactive, and stopping a particle system there is harmless. The same goes for the zone's exit callback.

A test should kill the human player by having another player cross its trail right after an anti-suicide self-hit. It should then call Respawn and check that the following Updates do not throw. Another test should revive a player that died inside a rival zone. It should check that the player's next return to its own zone does not cut that zone, and that the zone has received its exit. For a player at level 3, a third test should check that scale and z after the revive animation are 1.2 and -0.1. It should also check that _started becomes true only after about 0.55 s, and that the progress canvas and the king's crown are active again.

@@ -167,8 +167,8 @@
 	private bool _isBurning;
 	private int _killCount = 0;
 	/// <summary>
-	/// Kills since the human player last re-entered its zone; it picks the kill message and feeds
-	/// the Multikill achievement.
+	/// Kills since the human player last re-entered its zone or was revived; it picks the kill
+	/// message and feeds the Multikill achievement.
 	/// </summary>
 	private int _serialKillCount = 0;
 	
@@ -404,32 +404,52 @@
 	}
 
 	/// <summary>
-	/// Spawn animation: the camera is detached, the body drops from z -15 to 0 in 0.25 s, then
-	/// squashes and stretches for 0.3 s. _started is set and the camera follows only at the end, so
+	/// First spawn: drops the player onto its zone's starting point, with the start shadow shown
+	/// under it until it lands.
+	/// </summary>
+	void StartAnim()
+	{
+		PlaySpawnAnimation(new Vector2(_zone.Offset.x, _zone.Offset.y), true);
+	}
+
+	/// <summary>
+	/// Spawn animation: the camera is detached, the body drops from z -15 to its resting z in
+	/// 0.25 s, then squashes and stretches for 0.3 s around the scale of its current level, using
+	/// the same scale and z as AddXp. Level 1 rests at z 0 and scale 1, level 4 at z -0.15 and
+	/// scale 1.3. _started is cleared first and set with the camera follow only at the end, so
 	/// Update ignores input until then.
 	/// </summary>
-	void StartAnim()
-	{
+	private void PlaySpawnAnimation(Vector2 spawnPoint, bool showStartShadow)
+	{
+		_started = false;
 		FollowTarget cameraFollow = Camera.main.GetComponent<FollowTarget>();
 		cameraFollow.Target = null;
 		_playerNameObject.SetActive(true);
-		_playerNameObject.SetActive(true);
-		_zone.SetPlayerStartShadow(true);
-		transform.position = new Vector3(_zone.Offset.x, _zone.Offset.y, -15);
+		if (showStartShadow)
+		{
+			_zone.SetPlayerStartShadow(true);
+		}
+
+		float scale = 1 + ((_level - 1) * 0.1f);
+		float restZ = (scale - 1) * 0.5f * -1f;
+		transform.position = new Vector3(spawnPoint.x, spawnPoint.y, -15);
 		if (!GameManager.instance.HidePlayer)
 		{
 			Skin.SetActive(true);
 		}
 
 		var sequence = DOTween.Sequence();
-		sequence.Append(transform.DOLocalMoveZ(0, 0.25f));
-		sequence.AppendCallback(delegate
-		{
-			_zone.SetPlayerStartShadow(false);
-		});
-		sequence.Append(transform.DOScale(new Vector3(1.2f, 1.2f, 0.5f), 0.1f));
-		sequence.Append(transform.DOScale(new Vector3(0.8f, 0.8f, 2f), 0.1f));
-		sequence.Append(transform.DOScale(new Vector3(1, 1, 1), 0.1f));
+		sequence.Append(transform.DOLocalMoveZ(restZ, 0.25f));
+		if (showStartShadow)
+		{
+			sequence.AppendCallback(delegate
+			{
+				_zone.SetPlayerStartShadow(false);
+			});
+		}
+		sequence.Append(transform.DOScale(new Vector3(1.2f * scale, 1.2f * scale, 0.5f * scale), 0.1f));
+		sequence.Append(transform.DOScale(new Vector3(0.8f * scale, 0.8f * scale, 2f * scale), 0.1f));
+		sequence.Append(transform.DOScale(Vector3.one * scale, 0.1f));
 		sequence.AppendCallback(delegate
 		{
 			_started = true;
@@ -1284,8 +1304,8 @@
 		if (OwnerID == 1)
 		{
 			// The human player gets one offer of a rewarded-video extra life: the panel opens
-			// after 1 s unless the round was won, and the crown and name are hidden. Otherwise, or
-			// once the extra life is used, KillPlayer ends the game.
+			// after 1 s unless the round was won, and the crown, name and level bar are hidden.
+			// Otherwise, or once the extra life is used, KillPlayer ends the game.
 			if (VoodooSauce.IsRewardedVideoAvailable() && !_extralifeUsed)
 			{
 				if (!_victory)
@@ -1294,6 +1314,10 @@
 				}
 				Crown.SetActive(false);
 				_playerNameObject.SetActive(false);
+				if (_currentProgressCanvas)
+				{
+					_currentProgressCanvas.gameObject.SetActive(false);
+				}
 
 				_extralifeUsed = true;
 			}
@@ -1367,8 +1391,10 @@
 
 	/// <summary>
 	/// Places the player at the bounding-box centre of 4 random outline points, checking that it
-	/// lies inside the zone and trying up to 100 times. If no try works, or the zone has no points,
-	/// this player is destroyed and ZoneManager spawns a new one.
+	/// lies inside the zone and trying up to 100 times. When a point is found, what the fatal trip
+	/// left behind is cleared, the crown (if king) and level bar come back, and the player drops
+	/// onto the point with the spawn animation at its current size. If no try works, or the zone
+	/// has no points, this player is destroyed and ZoneManager spawns a new one.
 	/// </summary>
 	public void Respawn()
 	{
@@ -1409,8 +1435,15 @@
 		if (found)
 		{
 			
+			ResetTripState(new Vector3(randomPoint.x, randomPoint.y, 0));
 			_isDead = false;
 			gameObject.SetActive(true);
+			Crown.SetActive(_isKing);
+			if (_currentProgressCanvas)
+			{
+				_currentProgressCanvas.gameObject.SetActive(true);
+			}
+			PlaySpawnAnimation(randomPoint, false);
 			
 			_playerNameObject.SetActive(true);
 		}
@@ -1428,6 +1461,40 @@
 			ZoneManager.instance.SpawnPlayer(false);
 			Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Clears what a death outside the zone leaves behind so a revived player starts a clean trip.
+	/// The rival zone it died in is told it left, the rivals queued for cutting are forgotten and
+	/// the zone's exit marker is reset. A pending anti-suicide trim, the killer and the kill streak
+	/// are dropped, the sampling timers restart and the last positions point at the spawn point.
+	/// Trails and outline points are already cleared by Die.
+	/// </summary>
+	private void ResetTripState(Vector3 spawnPosition)
+	{
+		if (_inOtherZone && _currentZone != null && !_currentZone.IsDestroyed)
+		{
+			ForceZoneExit(_currentZone);
+		}
+		else
+		{
+			StopInZoneFX();
+		}
+		_inOtherZone = false;
+		_currentZone = null;
+		zoneList = new List<Zone>();
+		zoneListIntersections = new Dictionary<Zone, List<Vector2>>();
+		_zone.ReinitPlayerExitPosition();
+
+		_selfHit = false;
+		_selfHitIndex = 0;
+		_killer = null;
+		_serialKillCount = 0;
+
+		frameTime = 0;
+		frameTimeCuttingPoints = 0;
+		_lastPos = spawnPosition;
+		_lastTrailPos = spawnPosition;
 	}
 
 	/// <summary>
